Warehouse expansion definitions can only make the very first expansion free, so a designer cannot offer a few free ones before costs start. Let a definition set how many are free through a free_count value, with removal treated to match. Definitions that do not use it must behave as today.

IsFree answers yes only when First_is_free is set and Built in the threshold entry is exactly 0, and IsFreeRemove only when Built is exactly 1. The number of free expansions is therefore fixed at one by those two comparisons. Load already reads limit from the definition, so a second whole number beside it is the natural place for a designer to say how many should be free.

I keep First_is_free as the switch and let the count only widen it. Reading a count alone would be simpler, but it would change what the existing flag means for definitions that set it today. The limit stays independent: if the free count is larger than the limit, every permitted expansion is simply free. GetInt probably gives 0 for a key that is absent, since BuildWarehouseExpansion only enforces Limit when it is above 0, and I should confirm that. Any value below 1 becomes 1, and the property also starts at 1, so an entity made through a constructor without Load keeps the present rule.

Both answers have to move together. If only building changed, removing the second or third free expansion would be treated as removing a paid one, which probably means a refund for something that cost nothing. With First_is_free set and a count of 3, Built at 2 gives false from IsFree now and true afterwards, while Built at 3 gives false before and after. For removal, Built at 3 gives false now and true afterwards, and Built at 4 stays false. Built at 0 must still give false for removal, so that check needs a lower bound as well as an upper one. I also keep the flag tested before the threshold entry is indexed, as it is today.

A test should pin the boundaries on both sides for a count of 3, and show that a missing, zero or negative count gives exactly the old answers at Built 0, 1 and 2. It should also cover First_is_free being off, where a large count must make nothing free. One thing remains to be checked: code that places several copies at once may ask IsFree once and assume a single free copy, in which case the remaining free ones would only apply to later placements.

@@ -14,6 +14,7 @@
     {
         public Capacity[] Upgrades { get; private set; }
         public int Limit { get; private set; }
+        public int Free_count { get; private set; } = 1;
 
         /* Constructor */
 
@@ -30,6 +31,13 @@
             base.Load(definition, data);
 
             Limit = definition.GetInt("limit");
+            // How many expansions are free while First_is_free is set. Any value below 1 falls
+            // back to only the first one being free.
+            Free_count = definition.GetInt("free_count");
+            if (Free_count < 1)
+            {
+                Free_count = 1;
+            }
             var g = definition.GetChild("Storage");
             // Without a Storage node, or with one that has no children, Upgrades stays null.
             // OnLoadEnd and Apply check for that case.
@@ -80,14 +88,19 @@
         public override bool IsFree()
         {
             // True only while First_is_free is set and the expansion threshold entry at
-            // Threshold_id has Built equal to 0.
-            return First_is_free && Main.World.threshold.Warehouse_expansions[Threshold_id].Built == 0;
+            // Threshold_id has Built below Free_count.
+            return First_is_free && Main.World.threshold.Warehouse_expansions[Threshold_id].Built < Free_count;
         }
 
         public override bool IsFreeRemove()
         {
-            // The same as IsFree, but with Built equal to 1.
-            return First_is_free && Main.World.threshold.Warehouse_expansions[Threshold_id].Built == 1;
+            // The same as IsFree, but with Built from 1 up to and including Free_count.
+            if (!First_is_free)
+            {
+                return false;
+            }
+            var built = Main.World.threshold.Warehouse_expansions[Threshold_id].Built;
+            return built >= 1 && built <= Free_count;
         }
     }
 }
